After a successful upgrade the program tells the user "Success ! Switch the logger off with magnet and reset next logger and press UPGRADE.", so a base is meant to serve one logger after another without a restart. The tests never cover this. Each test presses UPGRADE once, so a program that leaves the port or its state unusable after the first logger would still pass. I want a test in which two loggers are upgraded in a row on one base, each ending with the green success box. The first logger's pages must still be checked byte for byte.

Today two tests press UPGRADE, and each presses it once. UPGRADE_sends_every_page_to_the_logger starts the program and the stand-in with Ready, clicks Button7 through BeginInvoke and expects Box to return the success text with Color.Green. It then waits for Button7 to be visible again and compares the --out file with the first (ilosc_stron + 1) * 256 bytes of Module1.bajty. A_silent_logger_gets_five_attempts_then_the_problem_box does the same click and the same wait, but expects the red problem text. After that it checks that Label4 is back at the ready text and ProgressBar1 is back at 0.

The success message itself describes the real workflow: switch the logger off, reset the next logger and press UPGRADE. In the field the program therefore stays open while several loggers pass through, and the second press is the one that depends on state left behind by the first. That state includes the open rs_port_new, the page counter, the progress bar and whatever the timers do once the button reappears. None of the tests reaches it. A fault such as the port being closed after a success, or the page loop not restarting from page 0, would leave every test green.

The wanted case is short. Start with Ready, upgrade once and expect success, check that the first logger got every page, then upgrade again and expect success a second time, without restarting the program or the stand-in.

Written out by hand, the new test would hold the click, the Box assertion and the Button7 wait twice. Those three steps already appear in each of the two existing upgrade tests. I would rather give the sequence a name: a helper that takes the expected text and colour, clicks Button7 as a user would, asserts the box and then waits for the button. The assertion has to stay before the wait, in the order the tests use now. If the box is wrong, the button may never come back, and the test should fail on the meaningful Assert.Equal rather than on a TimeoutException 20 s later. For the same reason the helper asserts inside itself and does not return the box for the caller to check.

I also considered letting the helper return the Box tuple and keeping the Assert.Equal in each test. That would put the Until before the check and give the worse failure described above, so the helper takes the expected values as parameters.

The two existing tests then use the helper. UPGRADE_sends_every_page_to_the_logger keeps its byte-for-byte comparison and its comment about 14 * 256 = 3584 bytes. The silent test keeps its Label4 and ProgressBar1 tuple check, and its check of the five "page 0" lines read after Stop. No check is dropped. Only the repeated steps move into the helper.

The success text is now needed in two tests. I put it into a const next to ready, in the same style, so the new test and the old one cannot drift apart. The problem text is used once and stays inline in the silent test.

For the new test, take the placeholder image of 3000 bytes. ilosc_stron is 13, so the first upgrade must leave 3584 bytes in the pages file, equal to Module1.bajty.Take(3584). That comparison runs right after the first upgrade, while the file holds exactly one session's output. After the second press I check only the success box and the returning button. Whether the stand-in appends to or rewrites the --out file on a second session still has to be checked in base.py, so a byte comparison after the second run could only rest on a guess. A green success box with Color.Green still shows that the program sent its pages and got the logger's confirmation a second time over the same open port.

For the edge cases, Box looks for any open form other than form. The first box is closed synchronously through Invoke before the helper waits for Button7, so the second call to Box cannot pick up a leftover window. Dispose already closes rs_port_new and stops the stand-in, so the new test needs no cleanup of its own. The pages file is deleted there as before. Its doc comment speaks of "the upgrade test", which is no longer true, so I update it to cover the tests that compare it. The header comment lists the helpers; it gets one sentence on the new one, so the overview stays complete.

The new test pins down three things. The same base and port serve a second logger. The program returns to a state where UPGRADE works again. The success box appears each time with the green form colour. If the second press timed out on the logger or showed the red problem box, the test would fail on the helper's Assert.Equal with the text it actually got.

@@ -3,7 +3,8 @@
  * waits until Form1 exists with Timer1 running. Base launches the Python process, whose stdout
  * lines report the port it created and its state, and Ready chains both until GroupBox3 shows.
  * Every control read goes through On, on the UI thread, and Until polls such checks for up to 20
- * s. Box finds the extra open form, reads its text and closes it so the program can go on.
+ * s. Box finds the extra open form, reads its text and closes it so the program can go on, and
+ * Upgrade presses UPGRADE as a user would, expects a given box and waits for the button again.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,11 @@
 		/// </summary>
 		const string ready = "Base ready for Logger upgrade. Please reset logger with magnet and press UPGRADE button";
 		/// <summary>
-		/// Temp file the process writes received pages to via --out; the upgrade test compares it
+		/// Box text after a successful upgrade; it asks for the next logger on the same base.
+		/// </summary>
+		const string success = "Success ! Switch the logger off with magnet and reset next logger and press UPGRADE.";
+		/// <summary>
+		/// Temp file the process writes received pages to via --out; the upgrade tests compare it
 		/// byte for byte and Dispose deletes it.
 		/// </summary>
 		readonly string pages = Path.GetTempFileName();
@@ -101,21 +106,29 @@
 		public void UPGRADE_sends_every_page_to_the_logger()
 		{
 			Ready();
-			form.BeginInvoke((Action)form.Button7.PerformClick);
-			Assert.Equal(Tuple.Create("Success ! Switch the logger off with magnet and reset next logger and press UPGRADE.", Color.Green), Box());
-			Until(() => On(() => form.Button7.Visible));
+			Upgrade(success, Color.Green);
 			// ilosc_stron + 1 pages of 256 bytes are expected; with 13 pages that is 14 * 256 =
 			// 3584 bytes.
 			Assert.Equal(Module1.bajty.Take((Module1.ilosc_stron + 1) * 256), File.ReadAllBytes(pages));
 		}
 
 		[Fact]
+		public void UPGRADE_serves_the_next_logger_on_the_same_base()
+		{
+			Ready();
+			Upgrade(success, Color.Green);
+			// The first logger must have received every page before the next one is started.
+			Assert.Equal(Module1.bajty.Take((Module1.ilosc_stron + 1) * 256), File.ReadAllBytes(pages));
+			// The success box asks to reset the next logger and press UPGRADE; the same program,
+			// base and port must then upgrade it as well.
+			Upgrade(success, Color.Green);
+		}
+
+		[Fact]
 		public void A_silent_logger_gets_five_attempts_then_the_problem_box()
 		{
 			Ready("--silent");
-			form.BeginInvoke((Action)form.Button7.PerformClick);
-			Assert.Equal(Tuple.Create("Problem - reset the logger with magnet and press UPGRADE again !", Color.Red), Box());
-			Until(() => On(() => form.Button7.Visible));
+			Upgrade("Problem - reset the logger with magnet and press UPGRADE again !", Color.Red);
 			Assert.Equal(Tuple.Create(ready, 0), On(() => Tuple.Create(form.Label4.Text, form.ProgressBar1.Value)));
 			Stop();
 			// With --silent the process prints one line per page request; five "page 0" lines mean
@@ -150,6 +163,16 @@
 			Base(options);
 			Assert.Equal("ready", Line());
 			Until(() => On(() => form.GroupBox3.Visible));
+		}
+
+		// Presses UPGRADE as the user does, expects the box with the given text and colour and
+		// waits until the button shows again. The box is checked before the wait, so a wrong box
+		// fails on its text and not on a timeout.
+		void Upgrade(string text, Color color)
+		{
+			form.BeginInvoke((Action)form.Button7.PerformClick);
+			Assert.Equal(Tuple.Create(text, color), Box());
+			Until(() => On(() => form.Button7.Visible));
 		}
 
 		string Line()
